The remote-control tests check each message kind once, mostly as a single message per connection. Several things the protocol relies on are never tested. One is that later messages on a connection override earlier ones. Another is that a secondary file sent on its own connection still pairs with the primary loaded before it. The select-index test cannot tell a little-endian read from a big-endian one when the high byte matters. ReadString is never checked on the empty string, on where it leaves the stream, or on several strings read back to back. These cases should be covered so that regressions in message order and framing are caught.

The current tests send everything through one helper, Run. It starts the main window, calls Send with a flat list of parts, waits through Until for a condition and then runs the checks. Send always writes all parts over one connection. So every test that uses Run exercises exactly one connection. The only test that opens more than one is the lifecycle test, and it drives the window by hand through Harness.RunMainWindow. That leaves a real gap: nothing shows that state carries over between connections. A secondary loaded on its own connection should still be compared against a primary loaded on an earlier one, and the existing compare test only covers both files arriving together.

I want the same wait-and-check flow for several connections, so I am splitting Run. A RunEach takes one object array per connection. Run becomes a thin call to RunEach with a single array. Steps loops over the arrays and calls Send for each one in order. Send already blocks in Connect until the server is listening again. The lifecycle test relies on that when it sends two connections back to back, so sending one connection after another inside Steps follows the same pattern. I am keeping Run's signature, so every existing test still compiles. In Run I wrap the parts explicitly as new[] { parts }. That way the compiler cannot be left guessing between the normal and expanded forms of the params object[][] parameter.

The second weak spot is how the error path is written. BadDataShowsAnErrorAndKeepsThePrimary inlines a fairly long pattern. It waits for MessageBox() to be non-null, reads msgbox_text, closes the box, runs its assertions and hands the text out through a captured local. I want one more error test, so I am moving that pattern into ShownError. It takes the check and the parts and returns the shown text. The theory then calls ShownError with the same assertions and the same concatenated parts, and compares the returned text exactly as before. The id-dependent expected message stays as it is. The check that Anna is still primary with stroke 1 selected also stays.

That extra error test covers byte order. SelectFromPrimarySelectsTheLittleEndianIndex sends (ushort)2, which BinaryWriter writes as 0x02, 0x00. Read big-endian that would be 512, which would probably fail with the selection error and make the test fail. So it does guard the byte order, but only through an error path that nothing asserts. I am adding (ushort)256, written as 0x00, 0x01. Read little-endian it is 256, well past Anna's three strokes, so the selection error should show and Anna should stay at stroke 1. Read the other way it would be 1, a valid index, no box would appear and the check would fail. I assert only the start of the message, "Error selecting primary stroke as requested by", because the exact full text is already pinned by the theory's id 4 case.

Next come the override cases on one connection. I am adding a test that sends select stroke 2 followed by select stroke 0. The wait condition is that FirstFile is loaded and selectStroke is 0. After loading, the index goes 1, then 2, then 0. It cannot reach 0 early, because before the load the primary is null and the first clause keeps the condition false. The check then asserts Anna is still primary and index 0 is selected.

I am also adding a test that loads Anna and then Ben, both as primary on one connection. The wait condition is FirstFile?.DisplayName == "Ben". The check asserts Ben is primary and SecondFile is null. The null check is the point of that test. Id 3 exists precisely to move the old primary into the comparison, so a plain id 0 should probably replace the primary without keeping the old one. The header comment's list of ids supports that reading. If the window turns out to keep the old file as a comparison here too, this test is where that would surface.

I am not asserting the selected stroke after loading Ben. The file only ever states that Anna has three strokes, and "selects index 1" is only shown for Anna. Ben's stroke count is unknown from here, so asserting it would be guesswork.

For the cross-connection compare I send { 0, Anna } on one connection and { 1, Ben } on the next. I expect Anna as primary, Ben as secondary and _currentMode showing "Compare". These are the one-connection compare test's assertions plus a check that Anna is primary, so apart from that added check the two tests differ only in framing.

On the ReadString side, the theory's comment claims the trailing byte after "Grün" is left unread, but nothing checks it. I am adding an int consumed parameter and asserting the stream position after a successful read. For { 5, 0, 0, 0, 0x47, 0x72, 0xC3, 0xBC, 0x6E, 0x21 } the four length bytes plus five UTF-8 bytes give a position of 9, with 0x21 still in the stream. I am also adding a zero-length case, { 0, 0, 0, 0, 0x61 }. That should read as the empty string and leave the position at 4, with 0x61 unread. A zero length is a legitimate value the sender can produce, and it is the boundary between a framing bug and a correct read.

The three throwing cases get a dummy 0 for consumed, since the position after an exception is not part of the contract. I compare against (long)consumed so Assert.Equal is unambiguous against the long Position. The comment listing the cases gets the new one added, plus a sentence on what consumed means.

Position alone still does not prove that strings can be read one after another, which is what the server does for id 2 and for several messages on one connection. So I am adding a fact that writes "Grün", "" and "ab" in the sender's format and reads them back in order. A fourth read at the end of the stream must throw EndOfStreamException, just like the case with only two length bytes present. That trailing failure comes from the length read itself, since nothing remains.

To write the strings in that fact in exactly the format Send uses, I am pulling the string branch of Send out into WriteString. It writes the UTF-8 byte count as a 32-bit integer, then the bytes. Send's loop calls it, so the bytes sent over the pipe stay identical. The new fact uses the same helper, so the two cannot drift apart. I flush the writer and rewind the MemoryStream before reading.

The header comment describes the helpers, and it only mentions Send, Run and Until, so I am extending it to mention RunEach and ShownError and rewrapping the id list. Nothing outside this class should depend on these private helpers. Until and MessageBox stay internal and unchanged, in case other test classes in the collection use them.

One risk remains in the new waits. If a condition is never met, Until gives up after 500 steps. The error tests then fail inside ShownError when Harness.Get is handed a null message box, and the others fail in their assertions. That is the same failure mode the existing tests already accept, so no new hanging is introduced.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's named-pipe control interface. Send packs typed parts into one buffer and
  * writes it over a single connection. Run starts the window, sends, then waits through Until for a
- * condition before running its checks. Message ids as used here are: 0 primary, 1 secondary, 2
- * both, 3 swap and load primary, 4 select primary stroke.
+ * condition before running its checks; RunEach does the same over several connections written one
+ * after another, and ShownError waits for the error message box instead. Message ids as used here
+ * are: 0 primary, 1 secondary, 2 both, 3 swap and load primary, 4 select primary stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
         /// </summary>
         static readonly string Anna = File.ReadAllText(Harness.DataFile("Anna.xml")), Ben = File.ReadAllText(Harness.DataFile("Ben.xml"));
 
+        /// <summary>Utility.ReadString's format: the UTF-8 byte count as a 32-bit integer, then the bytes.</summary>
+        static void WriteString(BinaryWriter writer, string text)
+        {
+            writer.Write(Encoding.UTF8.GetByteCount(text));
+            writer.Write(Encoding.UTF8.GetBytes(text));
+        }
+
         /// <summary>One connection, written at once: byte = message id, string = Utility.ReadString's format, ushort = index, byte[] = raw.</summary>
         static void Send(params object[] parts)
         {
             var writer = new BinaryWriter(new MemoryStream());
             foreach (var part in parts)
-                if (part is string text) { writer.Write(Encoding.UTF8.GetByteCount(text)); writer.Write(Encoding.UTF8.GetBytes(text)); }
+                if (part is string text) WriteString(writer, text);
                 else if (part is byte id) writer.Write(id);
                 else if (part is ushort index) writer.Write(index);
                 else writer.Write((byte[])part);
@@ -55,11 +63,28 @@
 
         static int Selected(MainWindow w, string combo) => Harness.Get<ComboBox>(w, combo).SelectedIndex;
 
-        static void Run(Func<MainWindow, bool> done, Action<MainWindow> check, params object[] parts) => Harness.RunMainWindow(w => Steps(w, done, check, parts));
-
-        static IEnumerable<object> Steps(MainWindow w, Func<MainWindow, bool> done, Action<MainWindow> check, object[] parts)
-        {
-            Send(parts);
+        static void Run(Func<MainWindow, bool> done, Action<MainWindow> check, params object[] parts) => RunEach(done, check, new[] { parts });
+
+        /// <summary>Like Run, but each array is written over a connection of its own, in the order given.</summary>
+        static void RunEach(Func<MainWindow, bool> done, Action<MainWindow> check, params object[][] connections) => Harness.RunMainWindow(w => Steps(w, done, check, connections));
+
+        /// <summary>Runs the parts, waits for the error message box, closes it after reading its text, runs check and returns that text.</summary>
+        static string ShownError(Action<MainWindow> check, params object[] parts)
+        {
+            string shown = null;
+            Run(w => MessageBox() != null, w =>
+            {
+                shown = Harness.Get<string>(MessageBox(), "msgbox_text");
+                MessageBox().Close();
+                check(w);
+            }, parts);
+            return shown;
+        }
+
+        static IEnumerable<object> Steps(MainWindow w, Func<MainWindow, bool> done, Action<MainWindow> check, object[][] connections)
+        {
+            foreach (var parts in connections)
+                Send(parts);
             foreach (var step in Until(() => done(w)))
                 yield return step;
             check(w);
@@ -79,6 +104,14 @@
             Assert.Equal("Ben", w.SecondFile.DisplayName);
             Assert.Equal("Compare", Harness.Get<object>(w, "_currentMode").ToString());
         }, (byte)0, Anna, (byte)1, Ben);
+
+        [Fact]
+        public void LoadSecondaryOnItsOwnConnectionAfterPrimaryCompares() => RunEach(w => w.SecondFile != null, w =>
+        {
+            Assert.Equal("Anna", w.FirstFile.DisplayName);
+            Assert.Equal("Ben", w.SecondFile.DisplayName);
+            Assert.Equal("Compare", Harness.Get<object>(w, "_currentMode").ToString());
+        }, new object[] { (byte)0, Anna }, new object[] { (byte)1, Ben });
 
         [Fact]
         public void LoadPrimaryAndSecondaryTakesTheFirstStringAsPrimaryAndOffersTheViews() => Run(w => w.SecondFile != null, w =>
@@ -100,6 +133,35 @@
 
         [Fact]
         public void SelectFromPrimarySelectsTheLittleEndianIndex() => Run(w => Selected(w, "selectStroke") == 2, w => Assert.Equal(2, Selected(w, "selectStroke")), (byte)0, Anna, (byte)4, (ushort)2);
+
+        [Fact]
+        public void SelectFromPrimaryTwiceKeepsTheLaterIndex() => Run(w => w.FirstFile != null && Selected(w, "selectStroke") == 0, w =>
+        {
+            Assert.Equal("Anna", w.FirstFile.DisplayName);
+            Assert.Equal(0, Selected(w, "selectStroke"));
+        }, (byte)0, Anna, (byte)4, (ushort)2, (byte)4, (ushort)0);
+
+        [Fact]
+        public void SelectFromPrimaryReadsTheSecondByteAsTheHighByte()
+        {
+            // 256 is written as the bytes 0, 1. Read little-endian it is past Anna's three strokes
+            // and fails; read the other way round it would be the valid index 1 and no error would
+            // show.
+            var shown = ShownError(w =>
+            {
+                Assert.Equal("Anna", w.FirstFile.DisplayName);
+                Assert.Equal(1, Selected(w, "selectStroke"));
+            }, (byte)0, Anna, (byte)4, (ushort)256);
+            Assert.StartsWith("Error selecting primary stroke as requested by", shown);
+        }
+
+        [Fact]
+        public void LoadPrimaryTwiceOnOneConnectionReplacesTheFirstWithoutComparing() => Run(w => w.FirstFile?.DisplayName == "Ben", w =>
+        {
+            Assert.Equal("Ben", w.FirstFile.DisplayName);
+            // Unlike id 3, a plain primary load does not keep the earlier file as the comparison.
+            Assert.Null(w.SecondFile);
+        }, (byte)0, Anna, (byte)0, Ben);
 
         [Theory]
         [InlineData(0)]
@@ -111,11 +173,8 @@
         {
             // Anna has three strokes; for id 2 only the second string is bad.
             var message = id == 4 ? new object[] { id, (ushort)3 } : id == 2 ? new object[] { id, Ben, "<bad" } : new object[] { id, "<PL3D><putts>" };
-            string shown = null;
-            Run(w => MessageBox() != null, w =>
-            {
-                shown = Harness.Get<string>(MessageBox(), "msgbox_text");
-                MessageBox().Close();
+            var shown = ShownError(w =>
+            {
                 Assert.Equal("Anna", w.FirstFile.DisplayName);
                 Assert.Equal(1, Selected(w, "selectStroke"));
             }, new object[] { (byte)0, Anna }.Concat(message).ToArray());
@@ -152,19 +211,42 @@
         }
 
         [Theory]
-        [InlineData(new byte[] { 5, 0, 0, 0, 0x47, 0x72, 0xC3, 0xBC, 0x6E, 0x21 }, "Grün")]
-        [InlineData(new byte[] { 5, 0, 0, 0, 0x61, 0x62 }, null)]
-        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x61 }, null)]
-        [InlineData(new byte[] { 3, 0 }, null)]
-        public void ReadStringReadsLengthThenUtf8AndThrowsEndOfStreamWhenCut(byte[] bytes, string expected)
-        {
-            // Cases: 5 bytes read as "Grün" and the trailing byte is left unread; 5 declared but 2
-            // present; length −1; only 2 of the 4 length bytes present.
+        [InlineData(new byte[] { 5, 0, 0, 0, 0x47, 0x72, 0xC3, 0xBC, 0x6E, 0x21 }, "Grün", 9)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0x61 }, "", 4)]
+        [InlineData(new byte[] { 5, 0, 0, 0, 0x61, 0x62 }, null, 0)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x61 }, null, 0)]
+        [InlineData(new byte[] { 3, 0 }, null, 0)]
+        public void ReadStringReadsLengthThenUtf8AndThrowsEndOfStreamWhenCut(byte[] bytes, string expected, int consumed)
+        {
+            // Cases: 5 bytes read as "Grün" and the trailing byte is left unread; length 0 read as
+            // the empty string with the following byte left unread; 5 declared but 2 present; length
+            // −1; only 2 of the 4 length bytes present. consumed is where a successful read leaves
+            // the stream.
             var reader = new BinaryReader(new MemoryStream(bytes));
             if (expected == null)
                 Assert.Throws<EndOfStreamException>(() => Utility.ReadString(reader));
             else
+            {
                 Assert.Equal(expected, Utility.ReadString(reader));
+                Assert.Equal((long)consumed, reader.BaseStream.Position);
+            }
+        }
+
+        [Fact]
+        public void ReadStringReadsConsecutiveStringsInOrder()
+        {
+            // The same format Send writes; a read past the last string fails on its length.
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var text in new[] { "Grün", "", "ab" })
+                WriteString(writer, text);
+            writer.Flush();
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            Assert.Equal("Grün", Utility.ReadString(reader));
+            Assert.Equal("", Utility.ReadString(reader));
+            Assert.Equal("ab", Utility.ReadString(reader));
+            Assert.Throws<EndOfStreamException>(() => Utility.ReadString(reader));
         }
     }
 }
